CHISQ.INV.RT breaks down for very small right-tail probabilities. With 2 degrees of freedom, a probability of 1E-20 gives #NUM!, although the quantile is finite, about 92.1034. A little higher, around 1E-16, a number comes back but it is already wrong in the third significant digit. Extreme tails are exactly what people use the right-tailed form for.

Probabilities below 1E-6 should give accurate quantiles, down to the smallest positive double. Results for 1E-6 and above should not change, nor should CHISQ.INV, and degrees of freedom above 1E10 should still yield #NUM!.

The right-tailed function has no calculation of its own. It hands `1 - probability` to the base `GetResult`, and the loss happens in that subtraction. Doubles just below 1 are about 1.1E-16 apart, so a small p is rounded to that grid before any quantile is sought. Once p is about 5.5E-17 or less, the difference is exactly 1, and the base method answers a probability of 1 with `VariantValue.ErrorNumber`. That answer is right for the left tail and wrong here.

Two degrees of freedom make this easy to check, because the right tail is then exp(-x/2) and the quantile is -2 ln p. For p = 1E-20 the present code passes 1 and returns #NUM!, while the true value is about 92.1034. For p = 1E-16 the subtraction lands on 1 - 2^-53, which stands for a tail of about 1.11E-16. Even a perfect left-tail inverse would then give about 73.474, where 73.683 is correct.

Nothing further along the left-tail path can repair this, since the digits of p are gone before it starts. Tightening the inverse or special-casing a left probability of 1 would only hide it. The small tail has to be solved from p itself. I do that only below 1E-6, where the relative damage from the subtraction grows beyond roughly 5E-11. From 1E-6 upwards the existing mapping to `1 - probability` stays, so ordinary worksheets keep their numbers.

With a as half the degrees of freedom and y as half the quantile, the upper tail is y^a e^-y / Γ(a) times a continued fraction that behaves well for y of at least a + 1. I work with its logarithm, so a probability like 1E-300 is just a target near -690 and nothing underflows. The slope of that logarithm is -1/(y · fraction), so a Newton step needs only the fraction already computed. For 1E-20 and two degrees of freedom the start is y = 2, the fraction is 0.5, and one step lands on -ln p = 46.0517; doubled, that is 92.1034.

The starting point a + 1 is safe. Any tail below 1E-6 lies to its right. For a of 1 or more the log tail is concave, so the first step goes to or past the root and later ones come back down towards it, never below a + 1. The single case under that, one degree of freedom with a = 0.5, is convex and climbs from the left instead. In both cases the denominators in the fraction stay positive, so I need no guards against division by zero. Both loops still get a ceiling, because rounding at huge a can keep a step from settling below the tolerance.

The log gamma term comes from a Stirling series after shifting the argument to at least 20, where the first omitted term is under 1E-12. The wider program probably has a log gamma already, and whether its accuracy and accessibility suit this use still has to be checked. Until then a small private helper keeps the calculation self-contained.

The new route no longer goes through the base method, so it would lose the check on degrees of freedom. I give the 1e10 limit a name that both classes use, and the small-tail route tests it first. The summary at the top says the subclass only flips the tail, which stops being true and needs rewording.

Tests should pin -2 ln p for two degrees of freedom at 1E-16, 1E-20 and 1E-300. For four degrees, (1 + x/2)e^(-x/2) should give p back. One degree of freedom deserves a case because it converges from the other side, and so does 1E10 degrees, with #NUM! just above it. Values on either side of 1E-6 should join smoothly, within whatever accuracy the gamma inverse offers. For CHISQ.INV, the existing expectation of 3.283020287 for probability 0.93 and one degree of freedom has to hold unchanged.

@@ -2,14 +2,16 @@
  * Computes the chi-square inverse for CHISQ.INV and, through a subclass, its right-tailed form
  * CHISQ.INV.RT. EvaluateCore converts and checks both arguments, then calls the virtual GetResult.
  * GetResult handles the edge probabilities before GetResultCore derives the quantile from the
- * gamma inverse. The subclass only flips the tail and adjusts the edge cases, then reuses the base
- * path.
+ * gamma inverse. The subclass adjusts the edge cases and, for ordinary probabilities, flips the
+ * tail and reuses the base path. Right tails below 1e-6 would lose their digits in that flip, so
+ * it solves them directly from the upper tail of the gamma distribution.
  */
 using DevExpress.Office.Utils;
 using System;
 namespace DevExpress.XtraSpreadsheet.Model {
 	#region FunctionChisqDotInv
 	public class FunctionChisqDotInv : WorksheetFunctionBase {
+		protected const double MaxDegreeFreedom = 1e10;
 		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
 		public override string Name { get { return "CHISQ.INV"; } }
 		public override int Code { get { return 16487; } }
@@ -33,7 +35,7 @@
 		protected virtual VariantValue GetResult(double degreeFreedom, double probability) {
 			// A probability of exactly 1 has no finite quantile and yields #NUM!, as do degrees of
 			// freedom above 1e10.
-			if (probability == 1 || degreeFreedom > 1e10)
+			if (probability == 1 || degreeFreedom > MaxDegreeFreedom)
 				return VariantValue.ErrorNumber;
 			if (probability == 0)
 				return 0;
@@ -61,10 +63,56 @@
 				return VariantValue.ErrorNumber;
 			if (probability == 1)
 				return 0;
+			// 1 - p keeps few digits of a tiny p and is exactly 1 for p = 1e-20.
+			if (probability < 1e-6)
+				return GetSmallTailResult(degreeFreedom, probability);
 			// A right-tail probability p is mapped to the left tail 1 - p, so 0.05 becomes 0.95;
 			// the degree limit in the base method still applies.
 			return base.GetResult(degreeFreedom, 1 - probability);
 		}
+		VariantValue GetSmallTailResult(double degreeFreedom, double probability) {
+			if (degreeFreedom > MaxDegreeFreedom)
+				return VariantValue.ErrorNumber;
+			double shape = degreeFreedom / 2;
+			double logTarget = Math.Log(probability) + GetLogGamma(shape);
+			// Newton iteration on the logarithm of the upper tail, whose slope is
+			// -1 / (x * fraction). The root always lies above the starting point.
+			double x = shape + 1;
+			for (int i = 0; i < 50; i++) {
+				double fraction = GetTailFraction(shape, x);
+				double step = x * fraction * (shape * Math.Log(x) - x + Math.Log(fraction) - logTarget);
+				x += step;
+				if (Math.Abs(step) <= 1e-10 * x)
+					break;
+			}
+			return 2 * x;
+		}
+		// Continued fraction F in Q(shape, x) = x^shape * e^-x / Gamma(shape) * F, for x >= shape + 1.
+		static double GetTailFraction(double shape, double x) {
+			double b = x + 1 - shape;
+			double c = double.PositiveInfinity;
+			double d = 1 / b;
+			double result = d;
+			for (int i = 1; i <= 1000000; i++) {
+				double a = i * (shape - i);
+				b += 2;
+				c = b + a / c;
+				d = 1 / (b + a * d);
+				result *= c * d;
+				if (Math.Abs(c * d - 1) <= 1e-14)
+					break;
+			}
+			return result;
+		}
+		// Stirling series, with small arguments first shifted up to at least 20.
+		static double GetLogGamma(double x) {
+			double shift = 0;
+			for (; x < 20; x++)
+				shift += Math.Log(x);
+			double square = x * x;
+			double series = (1.0 / 12 - (1.0 / 360 - 1.0 / 1260 / square) / square) / x;
+			return (x - 0.5) * Math.Log(x) - x + 0.5 * Math.Log(2 * Math.PI) + series - shift;
+		}
 	}
 	#endregion
 }
